Parts of a PMX model link to each other by object, but nothing helps a plugin merge one bone into another. The author has to find every vertex slot, parent, tip, append source, IK setting, bone morph offset, display frame item and body that holds the old bone. A missed one leaves the model tied to a bone about to be deleted. Plugins should be able to call `ReplaceBone(oldBone, newBone)` on the model and have every such link moved, without creating parent loops, bones that refer to themselves, or repeated entries within a display frame or IK chain. Existing implementations must keep compiling.

The model is a graph of objects. The header comment says so directly: parts link to each other by object. That is convenient while lists are being reordered, but it means a bone has no single place where its users can be found. When two bones are merged, the old one stays alive through every property that still holds it, and taking it out of the bone list does nothing to those properties.

The interfaces declare the links and offer no operation that moves them. A plugin that merges bones has to know the full set of places by heart: four slots on a vertex, three bone-typed properties on a bone, the target and links of its IK, bone morph offsets, bone items in display frames, and the bone of a body. Forgetting `AppendParent` or an IK link is easy, and nothing complains at the time.

The first design question is where the operation lives. The obvious spot is a new member on the model interface, but that breaks every class that implements it. The program has classes such as `PXBone` and `PXHeader` that implement these interfaces, some members explicitly, and a new member without a body would stop them compiling. An extension method on `IPXPmx` gives plugin authors the same call syntax and asks nothing of implementers, so I choose that.

I put the per-part work in small internal static classes next to the interfaces they serve, instead of one long method at the end. The rule for a vertex sits under the vertex interface and the rule for an IK sits under the IK interface, so whoever adds another bone-typed property later meets the code that must learn about it. Only the model-level class is public. That keeps the argument checks in one place, and the parts are never half-processed by an outside call.

The arguments need firm rules. A null `oldBone` would match every empty slot, so a vertex with an unused `Bone3` would suddenly gain a bone there; it has to be refused. A null `newBone` would mean clearing links, which is a different operation and probably already the business of `Normalize`. A `newBone` outside the model's bone list would swap one dangling link for another, so that is refused as well. All three checks run before anything is touched, and passing the same bone twice simply returns.

The hierarchy is the part that a naive search and replace gets wrong. Take bones A, B and C, where B's parent is A and C's parent is B, and merge A into C. Replacing A literally makes C the parent of B while B is still the parent of C, which is a loop. So before any links move, if `newBone` sits anywhere below `oldBone`, it takes over `oldBone.Parent`. In the example C moves up to A's parent, then B becomes a child of C, and the chain ends properly.

The direct case follows from the same step. If C's parent is A itself, C gets A's parent and never becomes its own parent. The walk up the parents keeps a set of bones already seen, so a model that arrives with a loop in it cannot hang the call. I don't try to repair such a loop; the walk just stops when it meets a bone for the second time.

Other self-references can appear on `newBone`. If its `ToBone` or `AppendParent` is the old bone, a literal replacement would make it point at itself or follow itself. In those cases the property becomes null. The same goes for its own IK: a target that was the old bone is cleared, and a link that was the old bone is dropped, since an IK bone should not be solved by its own chain. The append flags stay as they were set, because they are the user's settings rather than links.

On a vertex I only change the slot objects. Suppose `Bone1` is A with 0.6 and `Bone2` is C with 0.4. After merging A into C both slots hold C, still with 0.6 and 0.4, so the total pull from C is 1.0. Folding the two weights into one slot would be tidier, but it would shift slots around on vertices that use `SDEF`, where I would rather not disturb the layout. The comment on that method states the result, so a caller who wants compact slots knows to do it.

IK chains and display frames are lists, so a duplicate entry is a real possibility there. If a chain links both A and C, repointing A gives two links for C, and the chain would probably turn that bone twice per pass. The new code checks whether `newBone` is already linked and removes the old link in that case; otherwise the link keeps its place and limits and changes only its bone. With links A, B and C the outcome is B and C; with links A and B it is C and B. Frames follow the same rule within each node.

Three cases I leave alone on purpose. Frames are compared one at a time, so a bone listed in two different frames remains in both, because deciding which frame wins is a choice for the author. A morph with offsets for both bones keeps both of them, since each carries its own translation and rotation and there is no neutral way to join them. An IK whose target now equals one of its links is also left for the author to judge.

The old bone keeps its own properties and its place in the bone list. The loop over bones skips it, so its parent and IK can still be read afterwards, for example to copy a setting across. The caller then removes it when ready. Doing the removal inside the call would give it a second purpose and make it useless for someone who only wants to shift the influence away.

Removal from the lists relies on `Links` and `Items` being live lists and not copies. They have getters only, so changing the returned list is the natural way to edit them, but the implementing classes still have to be checked on that point. The same check should confirm that reading a bone property returns the very object held in the model's bone list, since all comparisons here are by reference.

Tests should build a small model and pin the tricky outcomes: the A, B, C hierarchy both directly and through B, the vertex with 0.6 and 0.4, a chain and a frame that already hold the new bone, and a new bone whose append parent is the old one. They should also assert that bad arguments throw with the model unchanged. A last check is that no vertex, bone, morph, node or body other than the old bone itself still reaches it after the call.

@@ -1,5 +1,6 @@
 /*
- * Declares the PMX model interfaces. Parts link to each other by object, and geometry uses the V2,
+ * Declares the PMX model interfaces. Parts link to each other by object, and ReplaceBone moves
+ * every link from one bone to another. Geometry uses the V2,
  * V3, V4 and Q classes of PEPlugin.SDX instead of the IPEVector interfaces. The model lists
  * vertices, materials (each with its own Faces), bones (each exposing an IK), morphs, display
  * nodes, bodies and joints. FromFile, ToFile and FilePath tie the model to a file, and most part
@@ -54,6 +55,65 @@
         void ToFile(string path);
     }
 
+    /// <summary>
+    /// Operations on a whole model that follow the links between its parts.
+    /// </summary>
+    public static class PXPmxExtensions
+    {
+        /// <summary>
+        /// Points every part that refers to oldBone at newBone. oldBone keeps its own settings and
+        /// its place in the Bone list. If newBone is below oldBone, it first moves up to oldBone's
+        /// parent, so that no loop of parents appears.
+        /// </summary>
+        public static void ReplaceBone(this IPXPmx pmx, IPXBone oldBone, IPXBone newBone)
+        {
+            if (oldBone == null)
+            {
+                throw new ArgumentNullException("oldBone");
+            }
+            if (newBone == null)
+            {
+                throw new ArgumentNullException("newBone");
+            }
+            if (!pmx.Bone.Contains(newBone))
+            {
+                throw new ArgumentException("The bone is not in the model.", "newBone");
+            }
+            if (oldBone == newBone)
+            {
+                return;
+            }
+
+            if (newBone.IsBelow(oldBone))
+            {
+                newBone.Parent = oldBone.Parent;
+            }
+
+            foreach (IPXVertex vertex in pmx.Vertex)
+            {
+                vertex.ReplaceBone(oldBone, newBone);
+            }
+            foreach (IPXBone bone in pmx.Bone)
+            {
+                if (bone != oldBone) bone.ReplaceBone(oldBone, newBone);
+            }
+            foreach (IPXMorph morph in pmx.Morph)
+            {
+                morph.ReplaceBone(oldBone, newBone);
+            }
+            pmx.RootNode.ReplaceBone(oldBone, newBone);
+            pmx.ExpressionNode.ReplaceBone(oldBone, newBone);
+            foreach (IPXNode node in pmx.Node)
+            {
+                node.ReplaceBone(oldBone, newBone);
+            }
+            foreach (IPXBody body in pmx.Body)
+            {
+                if (body.Bone == oldBone) body.Bone = newBone;
+            }
+        }
+    }
+
     public interface IPXHeader
     {
         float Version { get; set; }
@@ -125,6 +185,20 @@
         float EdgeScale { get; set; }
     }
 
+    internal static class PXVertexExtensions
+    {
+        /// <summary>
+        /// Weights stay in their slots, so a vertex that used both bones has newBone in two slots.
+        /// </summary>
+        internal static void ReplaceBone(this IPXVertex vertex, IPXBone oldBone, IPXBone newBone)
+        {
+            if (vertex.Bone1 == oldBone) vertex.Bone1 = newBone;
+            if (vertex.Bone2 == oldBone) vertex.Bone2 = newBone;
+            if (vertex.Bone3 == oldBone) vertex.Bone3 = newBone;
+            if (vertex.Bone4 == oldBone) vertex.Bone4 = newBone;
+        }
+    }
+
     public interface IPXFace : ICloneable
     {
         /// <summary>
@@ -253,6 +327,32 @@
         IPXIK IK { get; }
     }
 
+    internal static class PXBoneExtensions
+    {
+        /// <summary>Stops at a bone met twice, so a loop of parents does not hang it.</summary>
+        internal static bool IsBelow(this IPXBone bone, IPXBone ancestor)
+        {
+            HashSet<IPXBone> seen = new HashSet<IPXBone>();
+            for (IPXBone b = bone.Parent; b != null && seen.Add(b); b = b.Parent)
+            {
+                if (b == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Where newBone itself referred to oldBone the link is emptied, not turned on itself.
+        /// </summary>
+        internal static void ReplaceBone(this IPXBone bone, IPXBone oldBone, IPXBone newBone)
+        {
+            IPXBone target = bone == newBone ? null : newBone;
+            if (bone.Parent == oldBone) bone.Parent = target;
+            if (bone.ToBone == oldBone) bone.ToBone = target;
+            if (bone.AppendParent == oldBone) bone.AppendParent = target;
+            bone.IK.ReplaceBone(oldBone, target);
+        }
+    }
+
     public interface IPXIK
     {
         IPXBone Target { get; set; }
@@ -262,6 +362,36 @@
         float Angle { get; set; }
 
         IList<IPXIKLink> Links { get; }
+    }
+
+    internal static class PXIKExtensions
+    {
+        /// <summary>
+        /// The link of oldBone is removed if newBone is null or already has a link.
+        /// </summary>
+        internal static void ReplaceBone(this IPXIK ik, IPXBone oldBone, IPXBone newBone)
+        {
+            if (ik.Target == oldBone) ik.Target = newBone;
+
+            bool linked = newBone == null;
+            foreach (IPXIKLink link in ik.Links)
+            {
+                if (link.Bone == newBone) linked = true;
+            }
+            for (int i = ik.Links.Count - 1; i >= 0; i--)
+            {
+                if (ik.Links[i].Bone != oldBone) continue;
+                if (linked)
+                {
+                    ik.Links.RemoveAt(i);
+                }
+                else
+                {
+                    ik.Links[i].Bone = newBone;
+                    linked = true;
+                }
+            }
+        }
     }
 
     public interface IPXIKLink : ICloneable
@@ -330,6 +460,19 @@
         V3 Translation { get; set; }
 
         Q Rotaion { get; set; }
+    }
+
+    internal static class PXMorphExtensions
+    {
+        /// <summary>A morph that moved both bones keeps both offsets.</summary>
+        internal static void ReplaceBone(this IPXMorph morph, IPXBone oldBone, IPXBone newBone)
+        {
+            foreach (IPXMorphOffset offset in morph.Offsets)
+            {
+                IPXBoneMorphOffset boneOffset = offset as IPXBoneMorphOffset;
+                if (boneOffset != null && boneOffset.Bone == oldBone) boneOffset.Bone = newBone;
+            }
+        }
     }
 
     public interface IPXMaterialMorphOffset : IPXMorphOffset
@@ -409,6 +552,33 @@
         IPXMorph Morph { get; set; }
     }
 
+    internal static class PXNodeExtensions
+    {
+        /// <summary>The item of oldBone is removed if the node already lists newBone.</summary>
+        internal static void ReplaceBone(this IPXNode node, IPXBone oldBone, IPXBone newBone)
+        {
+            bool listed = false;
+            foreach (IPXNodeItem item in node.Items)
+            {
+                if (item.IsBone && item.BoneItem.Bone == newBone) listed = true;
+            }
+            for (int i = node.Items.Count - 1; i >= 0; i--)
+            {
+                IPXNodeItem item = node.Items[i];
+                if (!item.IsBone || item.BoneItem.Bone != oldBone) continue;
+                if (listed)
+                {
+                    node.Items.RemoveAt(i);
+                }
+                else
+                {
+                    item.BoneItem.Bone = newBone;
+                    listed = true;
+                }
+            }
+        }
+    }
+
     public interface IPXBody : ICloneable
     {
         string Name { get; set; }
